The device view model provider's constructor stores its seventeen dependencies in a scattered order that does not follow its parameter list. This makes it tedious to check that each one is stored. The long DeviceViewModel construction in Provide also wraps unevenly and is hard to scan. Both should read in a consistent order, with no change in behaviour.

The importing constructor takes seventeen services and assigns each to a readonly field. The assignments do not follow the parameter list. The list begins logger, messageBoxService, workspaceDisplayModeService, fullyCreatedConnectorViewModelProvider. The body instead goes logger, workspaceDisplayModeService, importExternalProjectService, contextMenuItemViewModelsProviders and so on. messageBoxService is assigned thirteenth even though it is the second parameter, and externalResourceViewModelProvider comes last although it is the sixth. With this many same-shaped lines, a reader checking that nothing was forgotten has to search the body for each parameter. That is the awkwardness worth removing.

I want the assignments to follow the parameter list exactly, so checking them becomes a single top-to-bottom comparison. I considered bundling the services into a parameter object, or changing the order of DeviceViewModel's arguments. Both would change the MEF import surface or another class's signature, which is more than this cleanup should touch. Reordering the assignments keeps every field and every value exactly as it is.

The second awkward spot is the return in Provide. It packs eight arguments onto the first line and continues the rest at a deep, arbitrary indent. I will break it after the opening parenthesis and spread the arguments over evenly indented lines. The arguments stay in their current order. In particular, device stays seventh, and importExternalProjectService, notificationsService and contextMenuItemViewModelsProviders stay last in that order. DeviceViewModel's own parameter order differs from this constructor's, so the call must not be aligned to the constructor.

Nothing observable changes. Readonly fields written once in a constructor do not depend on assignment order. For example, messageBoxService holds the injected instance whether it is assigned second or thirteenth, and Provide still passes it as the second argument. A test that composes the provider and calls Provide with a WorkspaceDevice should get back a DeviceViewModel built from the same service instances as before. SupportsModel is untouched.

@@ -57,22 +57,22 @@
         public DeviceViewModelProvider(ILoggerFacade logger, IMessageBoxService messageBoxService, IWorkspaceDisplayModeService workspaceDisplayModeService, IFullyCreatedConnectorViewModelProvider fullyCreatedConnectorViewModelProvider, IExternalToolViewModelProvider externalToolViewModelProvider, IExternalResourceViewModelProvider externalResourceViewModelProvider, IBuildCommandProvider buildCommandProvider, IVncService vncService, IRepository<IPortalObject> portalObjectRepository, ISolutionsService solutionsService, IBrowserService browserService, IGlobalCommands globalCommands, IModelBaseRepository modelBaseRepository, IUpgradeDeviceService upgradeDeviceService, [ImportMany]IEnumerable<IContextMenuItemViewModelsProvider> contextMenuItemViewModelsProviders, IImportExternalProjectService importExternalProjectService, INotificationsService notificationsService)
         {
             this.logger = logger;
+            this.messageBoxService = messageBoxService;
             this.workspaceDisplayModeService = workspaceDisplayModeService;
-            this.importExternalProjectService = importExternalProjectService;
-            this.contextMenuItemViewModelsProviders = contextMenuItemViewModelsProviders;
             this.fullyCreatedConnectorViewModelProvider = fullyCreatedConnectorViewModelProvider;
-            this.solutionsService = solutionsService;
+            this.externalToolViewModelProvider = externalToolViewModelProvider;
+            this.externalResourceViewModelProvider = externalResourceViewModelProvider;
             this.buildCommandProvider = buildCommandProvider;
             this.vncService = vncService;
             this.portalObjectRepository = portalObjectRepository;
+            this.solutionsService = solutionsService;
             this.browserService = browserService;
             this.globalCommands = globalCommands;
             this.modelBaseRepository = modelBaseRepository;
-            this.messageBoxService = messageBoxService;
-            this.externalToolViewModelProvider = externalToolViewModelProvider;
             this.upgradeDeviceService = upgradeDeviceService;
+            this.contextMenuItemViewModelsProviders = contextMenuItemViewModelsProviders;
+            this.importExternalProjectService = importExternalProjectService;
             this.notificationsService = notificationsService;
-            this.externalResourceViewModelProvider = externalResourceViewModelProvider;
         }
 
         /// <summary>
@@ -95,8 +95,12 @@
 
             // A new view model is built on every call. All device view models from this provider
             // receive the same service instances.
-            return new DeviceViewModel(this.logger, this.messageBoxService, this.workspaceDisplayModeService, this.fullyCreatedConnectorViewModelProvider, this.externalToolViewModelProvider, this.externalResourceViewModelProvider, device, this.buildCommandProvider,
-                                                  this.vncService, this.portalObjectRepository, this.solutionsService, this.browserService, this.globalCommands, this.modelBaseRepository, this.upgradeDeviceService, this.importExternalProjectService, this.notificationsService, this.contextMenuItemViewModelsProviders);
+            return new DeviceViewModel(
+                this.logger, this.messageBoxService, this.workspaceDisplayModeService, this.fullyCreatedConnectorViewModelProvider,
+                this.externalToolViewModelProvider, this.externalResourceViewModelProvider, device, this.buildCommandProvider,
+                this.vncService, this.portalObjectRepository, this.solutionsService, this.browserService, this.globalCommands,
+                this.modelBaseRepository, this.upgradeDeviceService, this.importExternalProjectService, this.notificationsService,
+                this.contextMenuItemViewModelsProviders);
         }
     }
 }
